Pulling the games list far enough starts a reload the moment the pull nears the threshold, while the finger is still down. A player who overshoots, or changes their mind, has no way to back out. We want an opt-in inspector setting, off by default, that holds the reload until the pointer is let go. With it on, easing the pull well back towards rest before letting go should cancel, and the loading cell should visibly change when letting go will refresh. Lists that leave the setting off must behave exactly as they do now.

RefreshGame turns the pull distance into a fraction of the 130 unit threshold, held in uv, and compares it with .95 while the pointer is down. As soon as the fraction is above that, it calls StartCoroutine with UpdateGames. The decision to reload is therefore taken in the middle of the drag, not at its end.

That is the root of the problem. Once the content is a little more than 123.5 units past rest, the reload has begun and nothing the player does with the finger can take it back. Below that point the cell only fades in, so the gesture gives a preview but never a moment of consent. Many lists with pull-to-refresh wait for the release, and I want this one to be able to do the same.

I make it a serialized bool beside _isHorizontal, because that is how this component already takes its per-list options. It defaults to false, so an object saved without the field keeps the immediate start. Replacing the behaviour outright would be shorter, but it would alter the feel of every list that uses the component, and nobody has asked for that.

The obvious shortcut is to flip the pointer test and check the fraction on release. That is fragile. When the pointer goes up, the scroll content probably starts springing back at once, so by the first call after the release the fraction may already be under .95 and a valid pull would be lost. The code has to remember that the pull got far enough, which is why I keep a small armed flag instead of measuring again at release time.

Arming and disarming use two different points. The flag goes on above .95, the same fraction the immediate mode uses, and goes off only below .7, which is 91 units. With a single point, a finger resting near 123.5 units would flicker between ready and not ready, and a slight slip while lifting would cancel by accident. The gap between the two makes cancelling a deliberate movement.

Take a vertical list with a resting y of 0, dragged to y = -125. The move is 125 and uv is about .96. Today the reload starts in that call. With the setting on, the same call only arms the pull and shows the cell at full opacity. If the finger lifts and the next call finds the content at y = -110, uv is about .85, yet the flag is still set, so the reload starts there.

Now let the same player ease back to y = -80 before lifting. The fraction is about .62, which is under .7, so the flag clears and the cell dims again. On release the armed branch is skipped and no reload happens. Under the present lines the reload would already have been running since the content reached -125. Easing back only to y = -100, about .77, leaves the pull armed, as intended.

The player also has to see which state the pull is in. Today opacity equals uv, so just below the trigger the cell is already at nearly .95 and the step to 1 is almost invisible. In release mode I scale the unarmed opacity by .6, so the fade tops out around .57 and then jumps to 1 when the pull arms. Without the setting, opacity still equals uv. This shows only where the loading cell has a CanvasGroup, because the local colour c is never written back to the image in this block; I leave that as it is.

The order inside RefreshGame matters. The flag is brought up to date first, and only while the pointer is down, so a pull taken all the way back to zero also disarms even though it never reaches the fading branch. The release check comes next, ahead of the existing pull condition. Both respect _isRefreshing, so a second reload cannot begin on top of a running one. The two ways of starting share one helper, which clears the flag, sets full opacity and runs UpdateGames on the games manager exactly as now.

An armed flag can also go stale. If the component is disabled in mid-pull, the release may pass unnoticed, and a later call with the pointer up would start a reload nobody asked for, so OnDisable clears it. InitAfterLayout clears it as well when it records a new resting position, because the old pull was measured from a point that no longer applies. A reload that is already running is not affected by either, since the flag is cleared when it starts.

One assumption still has to be checked in the scenes: release mode needs RefreshGame to be called at least once after the pointer goes up. It is probably driven by the scroll movement, and the spring back should supply that call, but a list whose content does not spring back would need a look before the setting is turned on. If the call never comes, the next touch near rest disarms the pull and no late reload follows. As for the rest of the program, the scene code looks this component up by its type, and the type and its public members keep their names.

A test should first pin the default: with the setting off, a move of 125 with the pointer down starts the reload in that same call, and a move of 65 gives .5 opacity. With it on, the same move of 125 must start nothing until the pointer is up, and then exactly one reload even if the content has already moved back. Easing to 80 before the release must give none, and easing to 100 must still give one. Disabling the component while armed, then calling RefreshGame with the pointer up, must give none.

@@ -1,7 +1,9 @@
 /*
  * Drives pull-to-refresh on the games list. RefreshGame reads how far the scroll content sits past
  * its resting position, fades in a loading cell as the pull grows, and starts a refresh once the
- * pull nears the threshold while the pointer is down. UpdateGames asks both the games and towers
+ * pull nears the threshold while the pointer is down. With _refreshOnRelease set, nearing the
+ * threshold only arms the refresh: letting go starts it, and easing the pull back first cancels
+ * it. UpdateGames asks both the games and towers
  * managers to reload. It waits until both report back through their property-changed handlers,
  * with a minimum and maximum wait and until the pointer is released, then hides the cell. The
  * resting position is captured after layout settles and captured again on every screen layout
@@ -20,6 +22,17 @@
 
 		//PULLREFRESH: Adjust this number to make the distance to pull back to refresh  games
 		private const float _refreshScrollThreshold = 130f;
+
+		// Fraction of the threshold above which a pull starts, or arms, a refresh.
+		private const float _refreshTriggerFraction = .95f;
+
+		// An armed pull is cancelled only below this lower fraction, so a finger resting near the
+		// trigger point does not flicker between the two states.
+		private const float _refreshCancelFraction = .7f;
+
+		// Dims the loading cell in release mode until the pull is armed, so arming is easy to see.
+		private const float _unarmedOpacity = .6f;
+
         public GameObject _loadingCell;
         public Image _loadingCellImage;
         private CanvasGroup _loadingCellGroup;
@@ -51,6 +64,19 @@
 
         [SerializeField]
         private bool _isHorizontal;
+
+        /// <summary>
+        /// When set, a pull past the trigger point waits for the pointer to be released before it
+        /// refreshes. When clear, the refresh starts during the pull.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshOnRelease;
+
+        /// <summary>
+        /// True while letting go of the current pull would start a refresh; only ever set when
+        /// _refreshOnRelease is on.
+        /// </summary>
+        private bool _isRefreshArmed;
 
         void Start()
         {
@@ -89,6 +115,9 @@
             yield return null;
             _scrollRect.verticalNormalizedPosition = 1f;
 
+            // A pull measured from the old resting position no longer counts.
+            _isRefreshArmed = false;
+
             if(_isHorizontal) {
                 _contentsStartPosition = _scrollRectContents.localPosition.x;
             } else {
@@ -160,6 +189,39 @@
             _loadingCell.GetComponent<LayoutElement>().ignoreLayout = true;
         }
 
+        /// <summary>
+        /// Drops an armed pull, since its release may go unnoticed while this object is disabled.
+        /// </summary>
+        void OnDisable()
+        {
+            _isRefreshArmed = false;
+        }
+
+        /// <summary>
+        /// Arms the refresh above the trigger fraction and disarms it below the cancel fraction;
+        /// between the two the previous state is kept.
+        /// </summary>
+        private void UpdateRefreshArmed(float uv)
+        {
+            if(uv > _refreshTriggerFraction) {
+                _isRefreshArmed = true;
+            } else if(uv < _refreshCancelFraction) {
+                _isRefreshArmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the loading cell to full opacity and starts the reload. It runs on the games
+        /// manager's MonoBehaviour, so it is not tied to this object's enabled state.
+        /// </summary>
+        private void StartRefresh()
+        {
+            _isRefreshArmed = false;
+            if (_loadingCellGroup != null)
+                _loadingCellGroup.alpha = 1f;
+            _gamesManager.StartCoroutine(UpdateGames());
+        }
+
         public void RefreshGame()
         {
             float uv = 0f;
@@ -180,26 +242,38 @@
                 uv = Mathf.Clamp(currentMove / _refreshScrollThreshold, 0, 1);
             }
 
-            if(!_isRefreshing && uv > Mathf.Epsilon && MojoApplication.Instance.Input.IsPointerDown)
+            if(_refreshOnRelease && !_isRefreshing && MojoApplication.Instance.Input.IsPointerDown)
+            {
+                UpdateRefreshArmed(uv);
+            }
+
+            // The armed flag decides here, not uv: the content may already be springing back by
+            // the first call after the release.
+            if(!_isRefreshing && _isRefreshArmed && !MojoApplication.Instance.Input.IsPointerDown)
+            {
+                StartRefresh();
+            }
+            else if(!_isRefreshing && uv > Mathf.Epsilon && MojoApplication.Instance.Input.IsPointerDown)
             {
                 _loadingCell.SetActive(true);
                 Color c = _loadingCellImage.color;
                 // Above 0.95 of the 130 threshold, which is more than 123.5 units, the refresh
-                // starts. It runs on the games manager's MonoBehaviour, so it is not tied to this
-                // object's enabled state.
-                if (uv > .95f)
+                // starts at once, unless it has to wait for the release.
+                if (uv > _refreshTriggerFraction && !_refreshOnRelease)
                 {
-                    if (_loadingCellGroup != null)
-                        _loadingCellGroup.alpha = 1f;
                     c.a = 1f;
-                    _gamesManager.StartCoroutine(UpdateGames());
+                    StartRefresh();
                 }
                 else
                 {
-                    // Opacity tracks pull progress; a half pull shows the cell at 0.5 alpha.
+                    // Opacity tracks pull progress; a half pull shows the cell at 0.5 alpha. In
+                    // release mode it stays dimmer and jumps to full once the pull is armed.
+                    float alpha = uv;
+                    if (_refreshOnRelease)
+                        alpha = _isRefreshArmed ? 1f : uv * _unarmedOpacity;
                     if (_loadingCellGroup != null)
-                        _loadingCellGroup.alpha = uv;
-                    c.a = uv;
+                        _loadingCellGroup.alpha = alpha;
+                    c.a = alpha;
 
 
                 }
